The DLP score report keeps one text field per detection role, with a passive and an active field for each channel and one more for roles that are unknown. Code that knows a detector's channel and mode only at run time has to carry its own branching to pick the right property, and has to remember the unknown field for anything left over. We want the report class to accept a channel, a mode and a text and store the text in the matching field, with unmatched channels going to the unknown one. Existing properties and columns stay as they are.

The role part of this class is a flat set of string properties, each tied to its own column by a ReportColumn attribute. The names carry two facts at once: the mode, passive or active, and the channel. PassiveStorage and ActiveStorage are one such pair, and Unknown stands apart with its role_unknown column. Nothing in the class expresses that structure except the names themselves, so the only way to fill a role is to name the property in code.

That is fine when the caller knows the role while writing the code. It is awkward when the channel and mode come out of data, which is probably the usual case for a report on detection roles. Such a caller needs a branch over every channel and mode, plus a last branch for Unknown. If that last branch is forgotten, the role column simply keeps its null default and the detector disappears from the row without any sign. The knowledge of which pairs exist belongs next to the properties, so I want the mapping here.

I add a nested enum, DetectionChannel, with Unknown, Cloud, Endpoint, Network and Storage, and a method, SetRole, that takes a channel, an isActive flag and the text. A switch picks the pair, and the flag picks the side of it. The default branch writes to Unknown. I put Unknown first in the enum on purpose: it takes the value zero, so a channel variable that nobody has assigned lands in the unknown field and not in Cloud by accident.

One alternative is to look the property up by its column name, since the attribute already holds strings such as role_passive_storage. That would need reflection or a second table of strings, and a typo would surface only at run time. The header comment already warns that property names and column names must be kept in step by hand, and I do not want to add another place where strings have to agree. Another alternative is to replace the properties with a dictionary, but the columns are declared on the properties, so that would disturb the table mapping for no benefit. A plain switch is longer but the compiler checks every name in it.

I choose a bool for the mode because the properties know only two modes. A second enum would read slightly better at the call site, yet it would raise the question of what an unknown mode means for a known channel, and there is no column to hold that answer. When the channel itself is unknown the flag has no effect, because there is a single column for that case. The method's summary says so, since a caller could otherwise expect the mode to be kept.

Two examples show the difference. Take a detector on the network channel in active mode with the text "2 servers". Today the caller has to work out that this means ActiveNetwork and assign it directly; with the new method, SetRole(DetectionChannel.Network, true, "2 servers") sets ActiveNetwork to "2 servers" and touches no other property. Now take a channel number cast from outside, say (DetectionChannel)9, passive, with the text "1 server". Today there is no common answer for it and each caller decides. With the new method no case matches, the default branch runs, and Unknown becomes "1 server".

SetRole assigns, it does not append. A second call for the same channel and mode replaces the first text, exactly as assigning the property twice does. I considered joining the texts, but that would force a separator and a format on a column whose readers I would still have to check. For the same reason the text is passed through untouched: the role columns are declared with a size of 200, and SetRole neither measures nor shortens what it gets. A null is stored as null, which matches the declared default.

The existing properties, attributes and column names do not move, so code that assigns them directly keeps working and can be mixed with the new method. The additions are an enum and a method, neither of which carries a ReportColumn attribute, so the set of columns should be unaffected; that rests on the report code going by the attribute, which it probably does. What does need care is the future: someone who adds a channel pair must also extend the enum and the switch, or the new channel falls into Unknown. I leave a remark to that effect on the storage pair, which is the last one, and mention the method in the header and in the summary of Unknown.

A test should call SetRole once for each of the four channels in both modes and check that only the expected property is set while the other role properties stay null, because a swapped passive and active branch is the likeliest slip in code this repetitive. It should also cover DetectionChannel.Unknown with both flag values and one undefined enum value, all ending in Unknown. A last case should call it twice for the same role and confirm that the later text wins.

@@ -3,7 +3,8 @@
  * three security advisor scores, an agent count and one text field per detection role. It does not
  * derive from JsonPingVersion, so it has no JsonVersion. It uses the PingFkColumns option instead
  * of PingColumns. Several property names differ from their column names, so the ReportColumn
- * attribute must be kept in step when renaming.
+ * attribute must be kept in step when renaming. SetRole fills a role field from a channel and a
+ * mode, for callers that know these only at run time.
  */
 #region
 
@@ -18,6 +19,19 @@
         Options = ReportTable.OptionsType.PingFkColumns)]
     public class PsScoreDlp
     {
+        /// <summary>
+        /// The channels that have a passive and an active role column. Unknown is the zero value, so
+        /// a channel that was never assigned ends up in role_unknown.
+        /// </summary>
+        public enum DetectionChannel
+        {
+            Unknown = 0,
+            Cloud,
+            Endpoint,
+            Network,
+            Storage
+        }
+
         #region Properties
 
         /// <summary>
@@ -44,7 +58,7 @@
 
         /// <summary>
         /// Unknown maps to role_unknown; each role column is a string of up to 200 characters with
-        /// a null default.
+        /// a null default. SetRole also writes here for any channel that has no columns of its own.
         /// </summary>
         [ReportColumn("role_unknown", Size = 200, Default = ReportColumn.DefaultType.Null)]
         public string Unknown { get; set; }
@@ -73,6 +87,10 @@
             Default = ReportColumn.DefaultType.Null)]
         public string ActiveNetwork { get; set; }
 
+        /// <summary>
+        /// Storage is the last channel pair. A new pair also needs a DetectionChannel member and a
+        /// case in SetRole, otherwise its roles are stored in Unknown.
+        /// </summary>
         [ReportColumn("role_passive_storage", Size = 200,
             Default = ReportColumn.DefaultType.Null)]
         public string PassiveStorage { get; set; }
@@ -82,5 +100,47 @@
         public string ActiveStorage { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the text in the role property for the given channel and mode, replacing what was
+        /// there. For an unknown channel the text goes to Unknown and the mode is not kept.
+        /// </summary>
+        public void SetRole(DetectionChannel channel, bool isActive, string value)
+        {
+            switch (channel)
+            {
+                case DetectionChannel.Cloud:
+                    if (isActive)
+                        ActiveCloud = value;
+                    else
+                        PassiveCloud = value;
+                    break;
+                case DetectionChannel.Endpoint:
+                    if (isActive)
+                        ActiveEndpoint = value;
+                    else
+                        PassiveEndpoint = value;
+                    break;
+                case DetectionChannel.Network:
+                    if (isActive)
+                        ActiveNetwork = value;
+                    else
+                        PassiveNetwork = value;
+                    break;
+                case DetectionChannel.Storage:
+                    if (isActive)
+                        ActiveStorage = value;
+                    else
+                        PassiveStorage = value;
+                    break;
+                default:
+                    Unknown = value;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
